Placed products point at each other through plain text fields: the product they stand on, the products standing on them, their wall, bedding, column and group. Nothing keeps these in step. Both sides of a placement are set by hand, the list of carried products has to be taken apart by each caller, and a removed or renumbered product stays referenced. Let a product answer questions about its relations, be put on or taken off another with both sides agreeing, and drop or renumber a reference everywhere it holds one. Existing fields, saved text and current callers must keep working unchanged.

The relations between placed products are held as bare strings. UpProductGUID names what a product stands on, OnProductsGUID names what stands on it, and wallGUID, BeddingGUID, GroupGUID and onZhuZiGUID name the rest. Each is an auto-property with no behaviour behind it. Putting a lamp on a table is therefore two independent assignments on two objects, and nothing in the class notices when only one of them happens.

OnProductsGUID is the awkward one, because it is several values in one string. Its comment says that multiple entries are divided by "；", so anyone who wants one entry has to split the text and anyone who wants to drop one has to rebuild it. Searching the raw text is tempting and wrong: looking for "chair-1" inside "chair-10" succeeds. That knowledge belongs next to the property, in one reader and one writer.

The fields are already used in just this way elsewhere: one builder assigns UpProductGUID from another product's gUID, the undo code does the same with BeddingGUID, and a drawing script only treats OnProductsGUID as filled when it is longer than five characters. I take the last as a sign that short values such as "0" probably stand for "nothing" in saved designs, so a text of five characters or fewer does not count as a GUID in the new code.

The obvious alternative is to turn OnProductsGUID into a List<string>. I reject it for two reasons. The property's type is part of what callers compile against and very probably of what is saved. Clone is also a shallow copy, and its own comment warns that lists are shared with the clone; a list of GUIDs would join that problem, while a string does not. So the string stays the single source of truth and lists exist only while a method runs.

For the same reason I add methods and private statics, and no public property. A serializer that walks public properties, which this kind of class probably meets, would start writing any new one. Whether a particular serializer is in play still has to be checked, but methods are safe under the usual ones, and the setters remain open so direct assignments keep their present effect.

Reading accepts both the full-width separator and the half-width ";", trims each entry, and skips placeholders and duplicates. Writing is more careful: if the current text contains only the half-width form, that form is kept, otherwise the documented "；" is used. Another reader that splits on one of them then continues to find what it expects. A design using some third separator would be seen as one entry, which is worth checking against real data.

PlaceOn is where the two sides come together. It writes the support's gUID into UpProductGUID and adds this product to the support's list if it is missing, so a half-finished relation is completed as well. It refuses a null or deleted support, a missing GUID on either side, the product itself, and a support that this product already carries according to either object. Longer loops through a third product cannot be detected from two objects, so I leave those to the caller.

Moving from one support to another needs a decision. The product knows only the old support's GUID, not the object, so it cannot clean up the old list by itself. Overwriting UpProductGUID silently would leave precisely the stale entry I want to prevent. PlaceOn therefore returns false while the product stands on something else, and the caller calls TakeOffFrom with the old support first. TakeOffFrom repairs one-sided data too, since it checks each side separately.

Take a table with gUID "table-0001" and OnProductsGUID "vase-0001", and a lamp with gUID "lamp-0001". Today, setting the lamp's UpProductGUID to "table-0001" leaves the table's text at "vase-0001", so the table does not know about the lamp. With PlaceOn the lamp gets the same value and the table's text becomes "vase-0001；lamp-0001". If the table's text is "0" beforehand, it becomes just "lamp-0001".

Removal is the second half. When the vase goes away, its GUID can sit in several fields of other products, and at present every one of them has to be remembered. ForgetGUID clears all of them on one product: "vase-0001；lamp-0001" turns into "lamp-0001", and a matching wall, support or bedding reference becomes an empty string. A column reference goes to null along with its mesh name, because a mesh name without its column means nothing. A text that does not mention the GUID is not rewritten at all.

ReplaceGUID covers the case where a product gets a new identity. It shares its core with ForgetGUID, so the set of fields cannot drift apart between the two. The new entry takes the old one's position in the list, and if the new GUID is already listed it is not added twice. It refuses the product's own gUID as the new value, since that would make it stand on itself, and it never touches gUID. GroupGUID is left out of both, as it names a group and not a product, wall or column.

The smaller questions sit beside the property they concern. HasGUID and CanCarryProducts back the checks in PlaceOn, IsOnWall and IsInSameGroup compare through the same helper, and two products with an empty GroupGUID are not considered one group. HangOnZhuZi sets the column GUID and mesh name as a pair. It may replace an earlier column freely, because it deals with this product's own two fields only.

Comparison stays case-sensitive. I trim surrounding spaces, but a comparison that ignores case would call two texts equal that a plain == elsewhere treats as different, and the answers would disagree. Null needs no special handling by callers: the helper that recognises a GUID returns false for it. The only new import is System, needed for StringSplitOptions.

A test should pin down that placing and taking off leave both objects in agreement, that every refusal changes neither of them, and that a product on another support is refused. It should also cover the list text: both separators preserved, "0" and null read as empty, "chair-1" not found in "chair-10", and the last entry removed leaving an empty string. For ReplaceGUID, the position in the list and the refusal of the product's own gUID are the cases most easily broken later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -33,6 +34,38 @@
     }
 
     /// <summary>
+    /// Separator written between the entries of OnProductsGUID.
+    /// </summary>
+    private const char guidSeparator = '；';
+
+    /// <summary>
+    /// Separators accepted when OnProductsGUID is read.
+    /// </summary>
+    private static readonly char[] guidSeparators = new char[] { guidSeparator, ';' };
+
+    /// <summary>
+    /// A text of this length or shorter is a placeholder such as "0", not a GUID.
+    /// </summary>
+    private const int placeholderLength = 5;
+
+    /// <summary>
+    /// Whether the text is one single GUID, and not empty, a placeholder or a list.
+    /// </summary>
+    private static bool IsRealGUID(string guid)
+    {
+        return guid != null && guid.Trim().Length > placeholderLength
+            && guid.IndexOfAny(guidSeparators) < 0;
+    }
+
+    /// <summary>
+    /// Whether both texts are the same GUID. Two empty texts are not the same GUID.
+    /// </summary>
+    private static bool IsSameGUID(string first, string second)
+    {
+        return IsRealGUID(first) && IsRealGUID(second) && first.Trim() == second.Trim();
+    }
+
+    /// <summary>
     /// Created eagerly so that callers can set floor texture fields without a null check.
     /// </summary>
     public ProductFloorDto ProductFloor = new ProductFloorDto();
@@ -72,6 +105,74 @@
     }
 
     /// <summary>
+    /// Whether this product refers to the given product, wall or column in any of its relations.
+    /// </summary>
+    public bool RefersToGUID(string guid)
+    {
+        return this.IsOnWall(guid)
+            || IsSameGUID(this.UpProductGUID, guid)
+            || IsSameGUID(this.BeddingGUID, guid)
+            || IsSameGUID(this.onZhuZiGUID, guid)
+            || this.HasOnProduct(guid);
+    }
+
+    /// <summary>
+    /// Drops every reference to a product, wall or column that is gone. Returns false if there was none.
+    /// </summary>
+    public bool ForgetGUID(string guid)
+    {
+        if (!this.RefersToGUID(guid))
+        {
+            return false;
+        }
+        if (IsSameGUID(this.onZhuZiGUID, guid))
+        {
+            // The mesh name means nothing without its column.
+            this.onZhuZiGUID = null;
+            this.onZhuZiMeshName = null;
+        }
+        this.SwapGUID(guid, string.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Points every reference to oldGuid at newGuid. The gUID of this product itself is not touched.
+    /// </summary>
+    public bool ReplaceGUID(string oldGuid, string newGuid)
+    {
+        if (!IsRealGUID(newGuid) || IsSameGUID(newGuid, this.gUID) || !this.RefersToGUID(oldGuid))
+        {
+            return false;
+        }
+        this.SwapGUID(oldGuid, newGuid);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by ForgetGUID and ReplaceGUID. An empty newGuid removes the reference.
+    /// </summary>
+    private void SwapGUID(string oldGuid, string newGuid)
+    {
+        this.wallGUID = IsSameGUID(this.wallGUID, oldGuid) ? newGuid : this.wallGUID;
+        this.UpProductGUID = IsSameGUID(this.UpProductGUID, oldGuid) ? newGuid : this.UpProductGUID;
+        this.BeddingGUID = IsSameGUID(this.BeddingGUID, oldGuid) ? newGuid : this.BeddingGUID;
+        this.onZhuZiGUID = IsSameGUID(this.onZhuZiGUID, oldGuid) ? newGuid : this.onZhuZiGUID;
+
+        List<string> guids = this.GetOnProductGUIDs();
+        int index = guids.IndexOf(oldGuid.Trim());
+        if (index < 0)
+        {
+            return;
+        }
+        guids.RemoveAt(index);
+        if (IsRealGUID(newGuid) && !guids.Contains(newGuid.Trim()))
+        {
+            guids.Insert(index, newGuid.Trim());
+        }
+        this.WriteOnProductGUIDs(guids);
+    }
+
+    /// <summary>
     /// 摆放的产品的id
     /// </summary>
     public string id { get; set; }
@@ -80,6 +181,13 @@
     /// </summary>
     public string gUID { get; set; }
     /// <summary>
+    /// Whether other products can refer to this one.
+    /// </summary>
+    public bool HasGUID()
+    {
+        return IsRealGUID(this.gUID);
+    }
+    /// <summary>
     /// 房间的guid（设计方案中的guid）
     /// </summary>
     public string RoomDtoGuid { get; set; }
@@ -127,6 +235,13 @@
     /// 所在墙GUID
     /// </summary>
     public string wallGUID { get; set; }
+    /// <summary>
+    /// Whether this product belongs to the given wall.
+    /// </summary>
+    public bool IsOnWall(string guid)
+    {
+        return IsSameGUID(this.wallGUID, guid);
+    }
     /// <summary>
     /// 长发灯半径
     /// </summary>
@@ -169,6 +284,13 @@
     /// 删除状态
     /// </summary>
     public int DeleteStatus { get; set; }
+    /// <summary>
+    /// Whether other products can be placed on this one. It must be present and have a GUID.
+    /// </summary>
+    public bool CanCarryProducts()
+    {
+        return !this.IsNullOrDeleted() && this.HasGUID();
+    }
 
     /// <summary>
     /// 模型的id
@@ -183,10 +305,106 @@
     /// </summary>
     public string UpProductGUID { get; set; }
     /// <summary>
+    /// Whether this product names the given product as the one it stands on.
+    /// </summary>
+    public bool IsStandingOn(RoomProductDto support)
+    {
+        return support != null && IsSameGUID(this.UpProductGUID, support.gUID);
+    }
+    /// <summary>
+    /// Puts this product on another one and records it on both sides. Returns false, with nothing
+    /// changed, if that is impossible or if this product still stands on something else.
+    /// </summary>
+    public bool PlaceOn(RoomProductDto support)
+    {
+        if (support == null || !support.CanCarryProducts() || !this.HasGUID())
+        {
+            return false;
+        }
+        // A product cannot stand on itself or on something that it carries.
+        if (IsSameGUID(this.gUID, support.gUID) || support.IsStandingOn(this) || this.HasOnProduct(support.gUID))
+        {
+            return false;
+        }
+        // The old support still lists this product, so TakeOffFrom has to be called with it first.
+        if (IsRealGUID(this.UpProductGUID) && !this.IsStandingOn(support))
+        {
+            return false;
+        }
+        this.UpProductGUID = support.gUID;
+        List<string> guids = support.GetOnProductGUIDs();
+        if (!guids.Contains(this.gUID.Trim()))
+        {
+            guids.Add(this.gUID.Trim());
+            support.WriteOnProductGUIDs(guids);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Takes this product off another one on both sides. Returns false if neither side knew of it.
+    /// </summary>
+    public bool TakeOffFrom(RoomProductDto support)
+    {
+        if (support == null)
+        {
+            return false;
+        }
+        List<string> guids = support.GetOnProductGUIDs();
+        bool changed = this.HasGUID() && guids.Remove(this.gUID.Trim());
+        if (changed)
+        {
+            support.WriteOnProductGUIDs(guids);
+        }
+        if (this.IsStandingOn(support))
+        {
+            this.UpProductGUID = string.Empty;
+            changed = true;
+        }
+        return changed;
+    }
+    /// <summary>
     /// 所在上面的产品列表（多个使用“；”分割）
     /// </summary>
     public string OnProductsGUID { get; set; }
     /// <summary>
+    /// The entries of OnProductsGUID, without placeholders and duplicates. Changing the returned
+    /// list does not change this product.
+    /// </summary>
+    public List<string> GetOnProductGUIDs()
+    {
+        List<string> guids = new List<string>();
+        if (string.IsNullOrEmpty(this.OnProductsGUID))
+        {
+            return guids;
+        }
+        foreach (string part in this.OnProductsGUID.Split(guidSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string guid = part.Trim();
+            if (IsRealGUID(guid) && !guids.Contains(guid))
+            {
+                guids.Add(guid);
+            }
+        }
+        return guids;
+    }
+    /// <summary>
+    /// Whether the given product is listed as standing on this one.
+    /// </summary>
+    public bool HasOnProduct(string guid)
+    {
+        return IsRealGUID(guid) && this.GetOnProductGUIDs().Contains(guid.Trim());
+    }
+    /// <summary>
+    /// Writes the list back. A text that uses only the half-width separator keeps it.
+    /// </summary>
+    private void WriteOnProductGUIDs(List<string> guids)
+    {
+        string current = this.OnProductsGUID ?? string.Empty;
+        bool halfWidth = current.IndexOf(guidSeparator) < 0 && current.IndexOf(';') >= 0;
+        string separator = halfWidth ? ";" : guidSeparator.ToString();
+        this.OnProductsGUID = string.Join(separator, guids.ToArray());
+    }
+    /// <summary>
     /// 床品GUID
     /// </summary>
     public string BeddingGUID { get; set; }
@@ -206,6 +424,13 @@
     /// </summary>
     public string GroupGUID { get; set; }
     /// <summary>
+    /// Whether both products belong to one group. Products without a group never do.
+    /// </summary>
+    public bool IsInSameGroup(RoomProductDto other)
+    {
+        return other != null && IsSameGUID(this.GroupGUID, other.GroupGUID);
+    }
+    /// <summary>
     /// 是否是用户自定义的产品 0：商家产品   1：用户自定义
     /// </summary>
     public int isUserCreate { get; set; }
@@ -251,6 +476,20 @@
     /// 所在柱子的网格名称
     /// </summary>
     public string onZhuZiMeshName { get; set; }
+
+    /// <summary>
+    /// Hangs this product on a column. The GUID and the mesh name are always set together.
+    /// </summary>
+    public bool HangOnZhuZi(string zhuZiGUID, string meshName)
+    {
+        if (!IsRealGUID(zhuZiGUID) || IsSameGUID(zhuZiGUID, this.gUID))
+        {
+            return false;
+        }
+        this.onZhuZiGUID = zhuZiGUID;
+        this.onZhuZiMeshName = meshName;
+        return true;
+    }
 
     /// <summary>
     /// 挂柱子踢脚线的产品id
